The contract picker can only be driven from the keyboard once focus is already in the grid. The cursor starts in the filter box, yet pressing Enter there does not confirm, even when the filter has narrowed the list to a single contract. The arrow keys do not reach the list either, so the user has to switch to the mouse or tab around after every search.

From the filter box, Enter should confirm the contract shown on screen, or hand over to the list when there is no single choice. Down and PageDown should move into the list.

The window puts the caret in TxtFiltro as soon as it loads, in the Loaded handler at the end of the constructor. Every keystroke there reaches Filtro and rebuilds ContratosFiltrados through AplicarFiltro. The flow is clearly meant to be "type, then pick". The picking half is the weak part. The only key handling in the class is OnGridKeyDown, and it is named and written for the grid. Nothing reacts to keys typed in the filter box, so Enter and the arrow keys in TxtFiltro do nothing useful for the choice.

ResolverSeleccionado already has a branch that returns the only remaining row when the filter leaves exactly one. That rule pays off most from the filter box: you type until one contract is left and press Enter. Today that path only works through the button or the grid, and both need the mouse or a focus change. If the XAML marks the button as default, Enter might happen to reach it, but that still has to be checked, and this class does not depend on it.

Here is an example. Say the list holds ids 312, 1203 and 45, and the user types "45". ContratosFiltrados holds only 45. Pressing Enter in the filter box runs no handler in this class. The dialog stays open until the user clicks the button or double-clicks the row. With the new behaviour, Enter resolves 45 through the single-row fallback and closes with DialogResult true. The caller then reads 45 from ContratoElegido, just as it would after a click.

Now say the user types "12". The filter matches the digits of 312 and 1203 and shows them as 1203, 312. No row is chosen, so ResolverSeleccionado returns null. Today Enter in the filter box again does nothing. I don't want the new Enter to confirm anything here, and I don't want it to pop the "Selecciona un contrato de la lista." message the button shows. Either would break the typing flow. Instead, Enter moves keyboard focus into the grid on the first visible row, 1203, and selects it. The user can then arrow down to 312 and press Enter again, and the grid's existing Enter handling confirms that row.

Down and PageDown in the filter box do the same hand-over without trying to confirm. That matches the usual search-box-over-list behaviour. A single-line TextBox has nothing useful to do with those keys anyway.

Moving focus into a DataGrid properly takes more than grid.Focus(). Focusing the grid control itself leaves no current cell, so the arrow keys do nothing until the user clicks. The helper that hands over focus therefore does several things. It picks a target row: the grid's selected item if it is still among ContratosFiltrados, otherwise the first row. It sets SelectedItem and ScrollIntoView. It sets CurrentCell to that row's first column when there are columns. Then it calls UpdateLayout so the row container exists, and moves focus into the row with a TraversalRequest. If no container comes back, it falls back to grid.Focus(). The helper reaches the grid through FindName("DgvContratos"), the same way ResolverSeleccionado does, rather than assuming a generated field. It returns false when there is no grid or no row. In that case the key is left unhandled, so an empty result does not swallow Enter.

One edge case matters for Enter from the filter box specifically. ResolverSeleccionado returns ContratoElegido first, whether or not that contract is still visible. ContratoElegido may have been set from the preselected contract in the constructor. It is probably bound two-way to the grid's SelectedItem, in which case clearing the collection during AplicarFiltro likely resets it. I can't rely on that binding from here. If the stale value survived, typing a filter that hides the preselected contract and pressing Enter would confirm a contract the user can no longer see. So the filter-box Enter only accepts a resolved contract that ContratosFiltrados still contains. If the resolved one is hidden and exactly one row remains, that row wins, which matches the existing fallback rule. Otherwise focus goes to the grid. The grid's own Enter and double-click keep their current rules unchanged, because the user there is acting on visible rows anyway.

The button, double-click and grid Enter each repeat the same three lines: set ContratoElegido, set DialogResult to true, call Close. Adding a fourth path would copy those lines once more. I move them into one confirm method that every path calls. The header comment says the choice rules live in one place, and this keeps that true for how the dialog closes as well. None of the three handlers changes behaviour. The button still shows its message on null. Double-click and grid Enter still do nothing on null. Grid Enter still marks the key handled, now right after the confirm call instead of after Close inside its own body. That ordering makes no practical difference because the dialog has closed by then.

I considered attaching the filter handler in XAML. This change stays in the code-behind, so I subscribe to TxtFiltro.PreviewKeyDown in the constructor, next to the existing Loaded handler that already works with TxtFiltro. I use PreviewKeyDown rather than KeyDown so the TextBox cannot consume Enter or the arrows before the handler sees them. Marking the event handled only when it acted keeps ordinary typing unaffected. Only Enter, Down and PageDown are inspected. Every other key, including Up, Home and End used for caret movement, passes through untouched.

I deliberately leave out the reverse move, Up on the first grid row back to the filter. DataGrid handles its arrow keys internally and marks them handled. A bubbling handler might never see them, and making it reliable needs changes outside this feature's scope. Escape is also left alone, since the cancel button probably already covers it through the markup.

The caller keeps working exactly as before. It creates the window with the contract list and the current selection, may set Filtro to an initial text, calls ShowDialog, and reads ContratoElegido only when the result is true. A filter-box Enter goes through the same confirm path, so it sets ContratoElegido before DialogResult becomes true, as the other paths do. When the caller sets an initial filter that leaves one contract, the user can now simply press Enter to accept it.

The header comment needs updating. It currently lists the button, double-click and Enter as the ways of choosing, and it should also mention the filter-box keys and the single confirm exit. The constructor gets a short comment on the new subscription.

A test should pin down several cases. Enter in the filter box with exactly one visible row closes with DialogResult true and that row in ContratoElegido. Enter with two or more visible rows and no selection keeps the dialog open and selects the first row, which is the highest id. Enter with zero rows leaves the event unhandled and the dialog open. When ContratoElegido holds a contract the current filter hides and one other row is visible, Enter confirms the visible row, not the hidden one. Down from the filter with a visible selected row keeps that selection rather than jumping to the first row. Finally, the button's null message and the grid's silent Enter and double-click behave as before.

@@ -2,9 +2,10 @@
  * Modal picker for contracts. It copies the given contracts once and shows them filtered and
  * sorted by id, highest first. It reports the chosen contract through ContratoElegido with
  * DialogResult true. Each change to Filtro rebuilds ContratosFiltrados from that copy. The button,
- * double-click and Enter all decide the choice through ResolverSeleccionado, so the choice rules
- * live in one place. The window is its own DataContext and raises PropertyChanged for its
- * bindings.
+ * double-click, Enter in the grid and Enter in the filter box all decide the choice through
+ * ResolverSeleccionado and close through Confirmar, so the choice rules live in one place. From
+ * the filter box, Down and PageDown (and Enter when nothing can be chosen yet) move focus into the
+ * grid. The window is its own DataContext and raises PropertyChanged for its bindings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -67,6 +68,9 @@
                 ContratoElegido = ContratosFiltrados.FirstOrDefault(c => c.IdContrato == preseleccionado.IdContrato);
             }
 
+            // Enter, Down y PageDown en el filtro eligen o pasan a la grilla sin usar el mouse.
+            TxtFiltro.PreviewKeyDown += OnFiltroKeyDown;
+
             // El cursor queda en el campo del filtro para seguir tipeando
             Loaded += (_, _) => {
                 TxtFiltro.Focus();
@@ -110,14 +114,49 @@
             return null;
         }
 
+        // ── Confirmar ───────────────────────────────
+        // Single exit for every way of choosing: stores the contract and closes the dialog with
+        // DialogResult true.
+        private void Confirmar(Contrato c) {
+            ContratoElegido = c;
+            DialogResult = true;
+            Close();
+        }
+
+        // ── Pasar del filtro a la grilla ───────────
+        /// <summary>
+        /// Moves keyboard focus into the grid, on the selected row when it is still visible or on
+        /// the first row otherwise. Returns false when there is no grid or the filter left no rows.
+        /// </summary>
+        private bool EnfocarGrilla() {
+            if (FindName("DgvContratos") is not DataGrid grid) return false;
+            if (ContratosFiltrados.Count == 0) return false;
+
+            var item = grid.SelectedItem as Contrato;
+            if (item == null || !ContratosFiltrados.Contains(item)) {
+                item = ContratosFiltrados[0];
+                grid.SelectedItem = item;
+            }
+
+            grid.ScrollIntoView(item);
+            if (grid.Columns.Count > 0) grid.CurrentCell = new DataGridCellInfo(item, grid.Columns[0]);
+            grid.UpdateLayout();
+
+            // Focusing the row (not just the grid) gives the arrow keys a current cell to move from.
+            if (grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row) {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            } else {
+                grid.Focus();
+            }
+            return true;
+        }
+
         // ── Eventos ─────────────────────────────────
 
         private void OnSeleccionarClick(object sender, RoutedEventArgs e) {
             var c = ResolverSeleccionado();
             if (c == null) { MensajesUI.Info("Selecciona un contrato de la lista.", "Contratos"); return; }
-            ContratoElegido = c;
-            DialogResult = true;
-            Close();
+            Confirmar(c);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e) {
@@ -129,20 +168,44 @@
             var c = ResolverSeleccionado();
             // Unlike the button, double-click and Enter do nothing when no contract resolves.
             if (c == null) return;
-            ContratoElegido = c;
-            DialogResult = true;
-            Close();
+            Confirmar(c);
         }
 
         private void OnGridKeyDown(object sender, KeyEventArgs e) {
             if (e.Key != Key.Enter) return;
             var c = ResolverSeleccionado();
             if (c == null) return;
-            ContratoElegido = c;
-            DialogResult = true;
-            Close();
+            Confirmar(c);
             // Marking Enter handled keeps the grid from also processing the key.
             e.Handled = true;
+        }
+
+        private void OnFiltroKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Down:
+                case Key.PageDown:
+                    // Leave the text and walk the list instead; other keys keep editing the filter.
+                    if (EnfocarGrilla()) e.Handled = true;
+                    break;
+
+                case Key.Enter: {
+                    // Only a contract still on screen is confirmed from the filter box, so a
+                    // selection hidden by the text just typed is never chosen blind.
+                    var c = ResolverSeleccionado();
+                    if (c != null && !ContratosFiltrados.Contains(c)) {
+                        c = ContratosFiltrados.Count == 1 ? ContratosFiltrados[0] : null;
+                    }
+
+                    if (c != null) {
+                        e.Handled = true;
+                        Confirmar(c);
+                    } else if (EnfocarGrilla()) {
+                        // Several rows and none chosen yet: hand over to the grid to pick one.
+                        e.Handled = true;
+                    }
+                    break;
+                }
+            }
         }
 
         // ── INotifyPropertyChanged ──────────────────
